Every time a clone's model is dressed, the skin's list of worn meshes is searched again by name for each mesh, though the answer never changes for a given skin. Dressing a copy should avoid that repeated searching while showing exactly the same meshes as today.

Dress fetches the row of names for the skin, walks every name in all, finds the child and then calls System.Array.IndexOf on the row to decide whether the mesh is on. The clone component calls this for its copies with the skin of the origin model, so it probably runs in the middle of a fight, possibly for several clones close together. The rows in worn are fixed, so each of those searches recomputes an answer that was already settled when the class loaded.

I work the answers out once, as a table of flags with one row per skin and one flag per position in all, built from worn itself. Writing the flags by hand would add a second list to keep in step with the first. A set per skin would still hash a name for every mesh, whereas the loop already knows its position in all, so an indexed flag is the cheapest lookup. The FindChild call stays, because each copy has its own transforms. The gain per call is modest, but it costs only a small table built once.

With skin 1 and Mantle, the present lines search { PonchoBody, Poncho, PonchoLining, Eyes }, get -1 and switch the mesh off; the new lines read a stored false. With skin 2 and Eyes, the search finds index 1 in { School, Eyes } and switches it on; the stored flag is true. An index such as -1 or 3 has to land on the default row, so Dress now carries that bounds check itself, matching the fallback in Worn.

Static field initializers run in textual order, so the table has to sit below both all and worn, and a comment says so. It also assumes nobody rewrites either array at run time, which I expect holds but is worth checking where all is handed out. A test should dress a copy for skins 0, 1, 2, -1 and 3, starting with every mesh on and again with every mesh off, and compare the active names with Worn for the same index.

@@ -117,21 +117,28 @@
             new[] { School, Eyes },
         };
 
+        // worn as flags, one for each name in all, so that Dress searches no names. Static fields
+        // are set in textual order, so this must stay below all and worn.
+        private static readonly bool[][] wornFlags = System.Array.ConvertAll(worn,
+            (string[] row) => System.Array.ConvertAll(all,
+                (string name) => System.Array.IndexOf(row, name) >= 0));
+
         public static void Dress(GameObject copy, int skin)
         {
             // A copy without a ChildLocator is left untouched.
             ChildLocator children = copy ? copy.GetComponent<ChildLocator>() : null;
             if (!children)
                 return;
-            string[] shown = Worn(skin);
+            // the same fallback to the default row as in Worn
+            bool[] shown = skin >= 0 && skin < wornFlags.Length ? wornFlags[skin] : wornFlags[0];
             // Every name in all is switched on or off explicitly, so the copy's earlier state
             // never carries over. Names the copy lacks are skipped. A mesh added to worn must also
             // be added to all, or it is never touched.
-            foreach (string name in all)
+            for (int i = 0; i < all.Length; i++)
             {
-                Transform child = children.FindChild(name);
+                Transform child = children.FindChild(all[i]);
                 if (child)
-                    child.gameObject.SetActive(System.Array.IndexOf(shown, name) >= 0);
+                    child.gameObject.SetActive(shown[i]);
             }
         }
     }
